Thumbnail previews can be fetched for one port or for every port, with nothing in between. A caller that shows a few inputs has to make one call per port or take the images of all of them. Let the request for all thumbnails optionally name the ports of interest, and give callers a way to end up with just those ports even when a unit answers with everything. A request that names no ports must keep meaning all ports and look the same on the wire. The published description of the route should mention the choice.

The contract gives a caller two choices, as the file's opening comment says: one port named in the URL, or all ports at once. RetrieveAllThumbnailsRequest carries only MinimizeData, which affects how predefined images are represented and not which ports are covered. Actual thumbnails are still returned with that flag set, so it does nothing for a caller who wants ports 1 and 3 from a unit with many live inputs. The need is a port selection on the request that already returns a dictionary.

I put the selection on the existing request as an optional int array, PortIndexes, and leave the route at /api/thumbnails. A separate request type with its own route would need its own handler and a nearly identical response, and a further path segment could be confused with the single-port route. Since this is a GET, the array travels in the query string as MinimizeData does, for example ?PortIndexes=1,3, a comma form that ServiceStack binds to a collection. The response type keeps its shape, because a dictionary keyed by port index already expresses a subset.

Compatibility decides the default. The client controller sends new RetrieveAllThumbnailsRequest() with nothing set, and that has to keep meaning every port. With the array left null, the selection accepts any index. I also mark the member with EmitDefaultValue = false, so that a serializer which would otherwise write an explicit null leaves it out and the request looks as it does today. An empty array gets the same meaning as null: in a query string an empty list and a missing one are hard to tell apart, and reading one as "nothing" and the other as "everything" would make the result depend on the serializer.

The rule belongs in one place, so the request gets a Selects method that answers whether a given port index is wanted. The service side can use it when collecting thumbnails, and the receiving side can use the same rule on the answer. Without it, each side would have to restate the null and empty cases and could easily disagree on them. It is a method and not a property, so it does not become part of the serialized data.

The units are the harder part. The DTO alone cannot make a service send less; the handler still has to consult the selection, and that lies outside this contract. A unit that does not know the parameter probably ignores it and sends every port. That is a harmless superset, but the caller would then have to filter. So the response gets GetThumbnailsFor, which takes the request and returns a new dictionary holding only the selected entries. The caller gets the same ports from either kind of unit, and only the amount transferred differs. I return a new dictionary instead of trimming ThumbnailsByPortIndex, so the response stays a true record of what the unit sent.

Take an answer with keys 0, 1, 2 and 3. Today a caller interested in 1 and 3 receives four entries and has no help in reducing them. With PortIndexes set to 1 and 3, Selects( 1 ) is true and Selects( 2 ) is false, so GetThumbnailsFor returns keys 1 and 3 even if the unit sent all four. With PortIndexes null, the same call returns all four keys with the same image objects.

A few cases need care. A listed port that the unit does not have, say 9, simply has no key in the result; a missing entry is easier to handle than a failure that also costs the caller the valid ports. A port listed twice still gives one entry, because the loop runs over the answer and not over the list. If the answer arrives without its dictionary, GetThumbnailsFor returns an empty one. The opening comment and the route summary both speak of every port today, so their wording has to follow.

Tests should pin down that null and empty arrays select any index, that a filled array selects only its members, and that filtering a full answer leaves ThumbnailsByPortIndex untouched. One more should serialize a default request and check that PortIndexes does not appear, and another should bind ?PortIndexes=1,3 through the route. The service handler has to be adapted separately before any bandwidth is saved.

@@ -1,8 +1,8 @@
 /*
  * Request and response DTOs for thumbnail previews of a device's input ports, fetched either for
- * one port named in the URL or for all ports at once. Both requests take a MinimizeData flag that
- * asks for a thumbnail type in place of predefined images, while actual thumbnails are still
- * returned.
+ * one port named in the URL or for many ports at once, which means all ports unless the request
+ * lists the ones it wants. Both requests take a MinimizeData flag that asks for a thumbnail type in
+ * place of predefined images, while actual thumbnails are still returned.
  */
 using System;
 using System.Runtime.Serialization;
@@ -48,12 +48,31 @@
 
 	[DataContract]
 	[Serializable]
-	[Route( "/api/thumbnails", "GET", Summary = "Retrieves all thumbnail previews from the transmitter input ports." )]
+	[Route( "/api/thumbnails", "GET", Summary = "Retrieves all thumbnail previews from the transmitter input ports, or only those of the listed ports." )]
 	public class RetrieveAllThumbnailsRequest : IReturn<RetrieveAllThumbnailsResponse>
 	{
 		[ServiceStack.ApiMember( Name = "MinimizeData", Description = "Indicates whether the predefined thumbnails are not included and replaced by the corresponding ThumbnailType.", IsRequired = false )]
 		[DataMember]
 		public bool MinimizeData { get; set; }
+
+		/// <summary>
+		/// Comes from the query string, as in ?PortIndexes=1,3. Omitted or empty means every port,
+		/// and an omitted list is not written to the wire.
+		/// </summary>
+		[ServiceStack.ApiMember( Name = "PortIndexes", Description = "The input port indexes whose thumbnail previews are requested. All ports are returned when omitted or empty.", IsRequired = false )]
+		[DataMember( EmitDefaultValue = false )]
+		public int[] PortIndexes { get; set; }
+
+		/// <summary>
+		/// Tells whether this request asks for the thumbnail of the given port. Service and client
+		/// share this rule, so that both read a missing or empty list as every port.
+		/// </summary>
+		public bool Selects( int portIndex )
+		{
+			return PortIndexes == null
+				|| PortIndexes.Length == 0
+				|| Array.IndexOf( PortIndexes, portIndex ) >= 0;
+		}
 	}
 
 	[ServiceStack.Api( "Response to the RetrieveAllThumbnailsRequest" )]
@@ -63,11 +82,30 @@
 	{
 		/// <summary>
 		/// Keyed by the same port index the single-thumbnail route takes. In JSON the int keys
-		/// become string property names.
+		/// become string property names. A unit that does not know the PortIndexes of the request
+		/// may send every port; GetThumbnailsFor reduces the answer to the ports asked for.
 		/// </summary>
 		[ServiceStack.ApiMember( Name = "ThumbnailsByPortIndex", Description = "The thumbnails.", IsRequired = true )]
 		
 		[DataMember]
 		public Dictionary<int, ImageFileContent> ThumbnailsByPortIndex { get; set; }
+
+		/// <summary>
+		/// Returns the received thumbnails of the ports the request selects, in a new dictionary.
+		/// A listed port for which the unit sent nothing has no entry.
+		/// </summary>
+		public Dictionary<int, ImageFileContent> GetThumbnailsFor( RetrieveAllThumbnailsRequest request )
+		{
+			var selected = new Dictionary<int, ImageFileContent>();
+			if( ThumbnailsByPortIndex == null )
+				return selected;
+
+			foreach( KeyValuePair<int, ImageFileContent> thumbnail in ThumbnailsByPortIndex )
+			{
+				if( request.Selects( thumbnail.Key ) )
+					selected.Add( thumbnail.Key, thumbnail.Value );
+			}
+			return selected;
+		}
 	}
 }
